The hex/text handling for the send-test box in BootLoadUserControl exists in several copies. The send type selection handler carries its own full version of the conversion that sendTypeChanged already performs. The rejection of invalid hex, with the same error text, is spelled out separately in the send handler and in both conversions. A fix to one copy can easily miss the others, and the two ways of switching mode would then disagree. Please reduce this to one conversion and one validity check. Conversion results, the error message and when it appears, and what gets sent must all stay as they are.

The send-test box holds either plain text or hex digits, and HextxRadioButton decides which. Two handlers convert its content between those forms. HextxRadioButton_CheckedChanged delegates to sendTypeChanged, while comboBoxForSendType_SelectedIndexChanged contains a complete conversion of its own, in both directions. Its own comment admits that it repeats sendTypeChanged and differs only in taking the direction from the radio button's current state. That difference is just an argument value, so it does not justify a second body.

The second repetition is the validity check. Three places run reHexNumber over richTextBoxForSendTest.Text, treat a successful match as a sign of bad hex, show "存在非法的HEX值" at LEVEL_ERROR and return: the send handler, the back-to-text branch of sendTypeChanged, and the same branch in the combo box handler. The inverted sense, where Success means failure, is easy to misread, and the send handler needs a comment to explain it. I want that inversion written down once.

For the conversion, the combo box handler can simply call sendTypeChanged(HextxRadioButton.Checked). The parameter already exists for this purpose, so no new conversion helper is needed. The one thing to confirm first, line by line, is that the loops in sendTypeChanged append in the same way as the ones in the handler; the comment says they do, and the lines around the validity check agree with it. The handler keeps converting every time it fires, whether or not the mode has really changed, because that is today's behaviour and changing it is a separate decision.

For the check, I add a small private method, checkSendTextIsHex, that tests the box, shows the error if the text is invalid, and returns whether it is valid. I considered a method that only returns the answer and leaves the message to its callers, but every caller shows the same message with the same arguments, so the message would still be repeated. Both remaining callers do nothing except return when the answer is false, which makes a boolean result enough. An exception would be wrong here: the send handler's check sits before its try block, and the conversion path returns quietly after the message.

The send handler needs a little care over order. Today it runs the match unconditionally and looks at the result only inside the HextxRadioButton.Checked branch. With the condition written as HextxRadioButton.Checked && !checkSendTextIsHex(), the check does not run at all in text mode. That matters now, because the new method shows a message as well as answering: if the operands were the other way round, plain text would start raising hex errors. Skipping the match in text mode loses nothing, since its result is ignored there.

Take "AB" in the box with the radio button checked when the combo box selection changes. The present handler takes the ASCII bytes 0x41 and 0x42 and writes them with X2, giving "4142". The new handler passes true to sendTypeChanged, which should give the same "4142". If the selection changes again with the button still checked, the present code converts the digits themselves and leaves "34313432", and the new code should do likewise. With the button unchecked, "4142" goes back to "AB" either way.

Now take "4G", which reHexNumber probably flags, though its pattern should be confirmed. In hex mode the send handler shows the error and returns before reaching the try block, both now and afterwards. In text mode the present code matches, ignores the result and carries on; the new code carries on without matching. When converting back to text, the error appears once and the box still holds "4G", because the return comes before the box is emptied.

It is tempting to go further and build the converted string in full before assigning it to the box. I leave that alone. The present loops append one character at a time to a RichTextBox's Text, and that control normalises line endings, so feeding it the characters of "0D0A" one by one may not give the same content as assigning them together. Any TextChanged handler would also see a different number of events.

HextxRadioButton_CheckedChanged has a smaller version of the same awkwardness: an if/else that passes true when rad.Checked is true and false otherwise. Passing rad.Checked directly says the same thing, and the guard for a sender that is not a TXRadioButton stays in front of it. The control's constructors and the burnMode call made elsewhere in the class do not depend on any of this, and no handler name or signature changes, so event wiring is unaffected.

Tests should pin down that both routes agree: "AB" to "4142" and back, through the radio button and through the combo box, plus the repeated conversion to "34313432". They should also cover invalid text giving exactly one error and an unchanged box, invalid text in hex mode writing nothing to the port, and the same text in text mode being sent with no error. That last case is the one a mistake in operand order would break.

@@ -150,19 +150,9 @@
          * */
         private void buttonForSendTest_Click(object sender, EventArgs e)
         {
-            // Going by the error it raises, a successful match means the text holds a character
-            // that is not valid hex. The check only blocks sending in hex mode.
-            Match match = reHexNumber.Match(richTextBoxForSendTest.Text);
-
-            if (HextxRadioButton.Checked)
-            {
-                if (match.Success)
-                {
-                    m_Form.messageBoxShowStr(LOG_LEVEL.LEVEL_ERROR, "存在非法的HEX值", true);
-
-                    return;
-                }
-            }
+            // The text is checked only in hex mode; plain text is sent as it is.
+            if (HextxRadioButton.Checked && !checkSendTextIsHex())
+                return;
             
             try
             {
@@ -189,6 +179,16 @@
             {
                 m_Form.messageBoxShowStr(LOG_LEVEL.LEVEL_ERROR, ex.Message.ToString(), true);
             }
+        }
+
+        // Going by the error it raises, a successful match means the send box holds a character
+        // that is not valid hex. The error is shown here, so callers only have to stop.
+        private bool checkSendTextIsHex()
+        {
+            bool valid = !reHexNumber.Match(richTextBoxForSendTest.Text).Success;
+            if (!valid)
+                m_Form.messageBoxShowStr(LOG_LEVEL.LEVEL_ERROR, "存在非法的HEX值", true);
+            return valid;
         }
 
         //发送数据转换
@@ -211,13 +211,9 @@
             {
                 // Each byte becomes one char, so "4142" turns back into "AB". Text that is not hex
                 // stays as it is.
-                if (reHexNumber.Match(richTextBoxForSendTest.Text).Success)
-                {
-                    // When the hex is invalid, the box keeps its hex text and nothing is
-                    // converted.
-                    m_Form.messageBoxShowStr(LOG_LEVEL.LEVEL_ERROR, "存在非法的HEX值", true);
+                // When the hex is invalid, the box keeps its text and nothing is converted.
+                if (!checkSendTextIsHex())
                     return;
-                }
                 byte[] str = StringToHex(richTextBoxForSendTest.Text);
                 richTextBoxForSendTest.Text = string.Empty;
 
@@ -230,33 +226,8 @@
 
         private void comboBoxForSendType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This repeats the conversion in sendTypeChanged but takes the direction from the
-            // radio button's current state instead of a parameter, so it converts again every time
-            // it fires.
-            if(HextxRadioButton.Checked)
-            {
-                byte[] str = System.Text.Encoding.ASCII.GetBytes(richTextBoxForSendTest.Text);
-                richTextBoxForSendTest.Text = string.Empty;
-                for (int i = 0; i < str.Length; i++)
-                {
-                    richTextBoxForSendTest.Text += str[i].ToString("X2");
-                }
-            }
-            else
-            {
-                if (reHexNumber.Match(richTextBoxForSendTest.Text).Success)
-                {
-                    m_Form.messageBoxShowStr(LOG_LEVEL.LEVEL_ERROR, "存在非法的HEX值", true);
-                    return;
-                }
-                byte[] str = StringToHex(richTextBoxForSendTest.Text);
-                richTextBoxForSendTest.Text = string.Empty;
-
-                for (int i = 0; i < str.Length; i++)
-                {
-                    richTextBoxForSendTest.Text += (char)str[i];
-                }
-            }
+            // The direction is the radio button's current state, so this converts on every firing.
+            sendTypeChanged(HextxRadioButton.Checked);
         }
 
         private void richTextBoxForSendTest_KeyDown(object sender, KeyEventArgs e)
@@ -321,10 +292,7 @@
             if (rad == null)
                 return;
 
-            if (rad.Checked)
-                sendTypeChanged(true);
-            else
-                sendTypeChanged(false);
+            sendTypeChanged(rad.Checked);
         }
 
         private void button_SendCMD1_Click(object sender, EventArgs e)
